The muting tests mostly check the way down. Nothing checks that unmuting effects lets later sounds, including one-shots, play at the volume asked for. Nothing checks that the master listener can be restored instantly the way it can already be muted instantly. A regression in either path would go unnoticed. The suite should pin down both ways back up.

In `MutedMusicAndEffectsPlayAtVolumeZero`, effects are muted with `MuteEffects(true)` and a `PlaySound` asking for 0.7 is expected to start at volume 0. The test then moves on to music and checks that `MuteMusic(false)` restores the asked-for 0.9 straight away. Effects are never unmuted, so a `MuteEffects(false)` that did nothing, or left the next sounds stuck at 0, would still pass. In `MuteMasterEasesTheListenerDownAndBackOrAtOnce`, the second argument of `MuteMaster` is only used with `true`. One frame after `MuteMaster(true, true)` the listener is at 0. Nothing checks the same skip-the-easing flag when unmuting.

For effects, I extend the existing test rather than write a new one, because the muted state it sets up is exactly where the check belongs. After the music assertions, the test calls `MuteEffects(false)` and plays a sound on a fresh `GameObject` named "Other" at 0.7. It expects the added `AudioSource` to report 0.7. A fresh object keeps this apart from the muted speaker's source, so the assertion reads the volume set by the new call and not a leftover. I also play a one-shot at 0.25 on that source and expect 0.25. The first test already shows that a one-shot sets the source's volume, so this also covers the one-shot path after unmuting. Today, with no such lines, the unmute path could return 0 for that 0.7 request and the suite would stay green. With the new lines it has to report 0.7.

For the master listener, I append to the end of the existing test. After `MuteMaster(true, true); Run(1);` leaves the listener at 0, it calls `MuteMaster(false, true)`, runs one frame and expects `AudioListener.volume` to be 1. Under eased unmuting at one unit a second, as the earlier 0.3-after-0.3 s check shows, one frame of 0.1 s would give only about 0.1. So the assertion really separates the instant path from the eased one.

There are a few edge cases. Before the instant mute, the test has already let the eased unmute run for 1.1 s in total (`Run(3)` then `Run(8)`), which should bring the listener back to 1. So the instant mute starts from full volume, and the instant unmute should return to that same 1 rather than some partial level. The new `GameObject` in the effects test needs no cleanup beyond what `SceneTest` probably already does between tests, as the existing "Speaker" objects rely on the same.

No existing assertion is loosened or removed. Test names stay, since they still describe what each test is about. One comment sits next to each new block: one explains that unmuting effects gives later sounds their asked volume, the other that the second argument skips the easing on the way back up as well.

@@ -111,6 +111,17 @@
             // Unmuting restores the asked-for 0.9 at once, without waiting for a frame.
             sound.MuteMusic(false);
             Assert.Equal(0.9f, music.volume);
+
+            // Unmuting effects lets the next sounds, one-shots included, play at the volume asked
+            // for instead of staying at 0.
+            sound.MuteEffects(false);
+            var other = new GameObject("Other");
+            sound.PlaySound(other, Clip("shot"), 0.7f);
+            var otherSource = other.GetComponent<AudioSource>();
+            Assert.True(otherSource.isPlaying);
+            Assert.Equal(0.7f, otherSource.volume);
+            sound.PlayOneShotSound(other, Clip("bang"), 0.25f);
+            Assert.Equal(0.25f, otherSource.volume);
         }
 
         [Fact]
@@ -134,6 +145,12 @@
             sound.MuteMaster(true, true);
             Run(1);
             Assert.Equal(0, AudioListener.volume);
+
+            // The second true skips the easing on the way back up as well: eased, one frame would
+            // give only about 0.1, but an instant unmute is at full volume after that frame.
+            sound.MuteMaster(false, true);
+            Run(1);
+            Assert.Equal(1, AudioListener.volume);
         }
 
         [Fact]
